During the computer's sea movement, a single rejected move order stops the AI's whole order chain. Any later orders stay queued and never run, the phase is never marked as having executed all its orders, and auto pass never fires. One bad order should not strand the rest of the AI's naval turn. I want an opt-in setting that makes the AI report a rejected order and carry on with the remaining ones, ending the chain normally when the queue runs out. Long runs of skipped orders should also stop growing the call stack. Default behaviour stays as it is today.

executeNextAIOrder drives the computer's naval turn. It takes the first StackPath from pAIOrders and removes it before acting on it. If the path starts and ends in the same region, or pMap.viewFor finds no view for the first unit of the stack, it calls itself again straight away. Otherwise it asks the anchor view to Move along the path and passes onMoveAIEnded as the callback. On "0000" it shows the order arrow and calls onMoveSucceeded, and the chain continues later when onMoveAIEnded calls executeNextAIOrder again. The chain ends only through the guard at the top. When pAIOrders is empty or pMap is null, it clears the AI orders for the phase type, sets allOrdersExecuted, and invokes onAutoPass if executionSuccess is already true.

The gap is in the failure branch. For any code other than "0000" it calls onErrorCodeEncountered, writes a debug line, and returns. Nothing in that method schedules the next order. The remaining orders stay in pAIOrders, allOrdersExecuted is never set, and so onExecutionSuccess, which only fires auto pass when allOrdersExecuted is true, never fires it either. The waiting gears that applyMapModification turns on for the computer also stay up until endExecute hides them. For a whole turn of sea moves, one rejected order decides what happens to all the orders behind it.

The second weakness is flagged by a comment already in the file. Skipped orders recurse, and "many skips in a row deepen the call stack." If I want failed orders to be passed over too, recursion would add a frame per failure as well. So the natural shape is a loop. The method keeps taking orders from the front until one actually starts moving, or the queue or map runs out, or a failure is allowed to halt it.

I keep the current halt as the default. Some callers may rely on the chain stopping at a failure. onErrorCodeEncountered probably counts failures in failedOrdersCount and may surface them, and silently changing the turn's outcome is not my call. So the new behaviour sits behind a public bool property, ContinueAfterFailedAIOrder, which defaults to false. An auto-property needs no constructor change, so the existing new PhaseNavalMovement() in the phase controller still compiles and gets exactly today's behaviour. Whoever wants the AI to push through can set the property on that instance.

I considered clearing the remaining orders on failure, so the chain at least ends cleanly. That throws away moves the AI planned and that may well be legal. Continuing is the more useful outcome. I also considered calling onMoveAIEnded myself after a failure, but that routes back into executeNextAIOrder recursively, which is the stack growth I am trying to remove.

Inside the loop the order of checks stays the same as today. First dequeue, then the zero-length path check, then the view lookup, then Move. The two skip cases become continue instead of a recursive call. On success the loop shows the arrow, calls onMoveSucceeded, and returns, so the next order still waits for the onMoveAIEnded callback. On failure it reports exactly as before, with the same onErrorCodeEncountered call and the same debug text. Then it returns if the property is false, or goes round again if it is true. When the loop exits because the queue is empty or pMap is null, the end-of-chain block runs unchanged: clear orders, set allOrdersExecuted, and auto pass if execution already succeeded.

One small difference comes with the loop. The recursive version called hideAIOrderArrow at the top of every skip. The loop calls it once on entry. No arrow is shown for a skipped or rejected order, so the extra hides were probably no-ops, and the arrow from the previous successful order is still hidden at the start as before.

Here is a concrete queue: A with firstRegion equal to lastRegion, B whose stack has no view, C whose Move returns something other than "0000", and D, a valid move. Today A and B are passed over by two nested recursive calls. C is reported and the method returns. D stays in pAIOrders and allOrdersExecuted stays false, so auto pass never fires. With the property false the new code does the same, except A and B are passed over by two loop iterations in one frame. With the property true, C is reported and the loop moves on to D, which starts moving and returns. When D's onMoveAIEnded arrives, the queue is empty. The orders are cleared, allOrdersExecuted becomes true, and auto pass fires now or later from onExecutionSuccess.

A second case: the only remaining order fails and the property is true. The loop reports it, finds the queue empty, and ends the chain in the same call. That is the same outcome as if the order had been skipped, and it is what makes the phase finish.

Continuing only makes sense if a rejected Move never fires its callback. If Move did call onMoveAIEnded on failure, today's code would already carry on through that callback. The new code would then continue twice and run orders out of turn. Move hands back a result code synchronously, so it probably only invokes the callback for moves that started. This still has to be checked in RegionAnchorUnitView before anyone turns the property on.

pMap is read in the loop condition on every pass, so a map that goes away mid-chain still ends the chain as before. The stackPath.stack[0] access is unchanged. An empty stack behaves exactly as it does today, and guarding it is not part of this task.

The comment in applyMapModification says each later order starts from onMoveAIEnded. That stays true for orders that actually move, but it now leaves out the orders passed over inside the loop. I extend it so it stays accurate. The comments inside executeNextAIOrder that describe recursion and the end of the chain are rewritten to describe the loop and the new failure rule. The summary on onExecutionSuccess stays correct, since allOrdersExecuted is still only set at the end of the chain.

A test should pin down four things. With the property left false, a failing order leaves the later orders in pAIOrders and allOrdersExecuted false. With it true, a failing order is followed by the next order's Move, and a failing last order sets allOrdersExecuted and invokes onAutoPass when executionSuccess is true. And a queue of many zero-length paths followed by an empty queue ends the chain in a single call. A stub anchor view that returns a chosen code and records whether its callback fired is enough for all of these.

The debug line keeps its existing wording and arguments. Changing message text is outside this task, even though the failure branch moves into the loop.

@@ -7,6 +7,13 @@
 {
     protected List<StackPath> pAIOrders;
 
+    /// <summary>
+    /// When true, an AI order whose move is rejected is reported and the remaining orders still run,
+    /// so the chain ends normally once the queue is empty. When false (the default), the first
+    /// rejected order halts the AI order chain and the remaining orders stay queued.
+    /// </summary>
+    public bool ContinueAfterFailedAIOrder { get; set; }
+
     public override DomainType ControllableMoveDomain
     {
         get
@@ -135,7 +142,8 @@
             GSM.hud.showWaitingGears(true);
 
             // Starts the order chain. Each later order starts from onMoveAIEnded once the previous
-            // move finishes.
+            // move finishes. Orders that are skipped, or rejected while ContinueAfterFailedAIOrder
+            // is set, are passed over at once inside executeNextAIOrder.
             executeNextAIOrder();
         }
         else
@@ -224,52 +232,55 @@
     {
         hideAIOrderArrow();
 
+        // Orders are taken from the front of pAIOrders, each removed before it runs. Zero-length
+        // paths, stacks without a view and, when ContinueAfterFailedAIOrder is set, rejected moves
+        // are passed over inside this loop, so a long run of them does not deepen the call stack.
+        while (!ListUtil.isNullOrEmpty(pAIOrders) && pMap != null)
+        {
+            StackPath stackPath = pAIOrders[0];
+            pAIOrders.RemoveAt(0);
+
+            if (stackPath.firstRegion == stackPath.lastRegion)
+            {
+                continue;
+            }
+
+            RegionAnchorUnitView anchorUnitView = pMap.viewFor(stackPath.stack[0]);
+
+            if (anchorUnitView == null)
+            {
+                continue;
+            }
+
+            string resultCode = anchorUnitView.Move(stackPath, true, onMoveAIEnded);
+
+            // "0000" is the success code. On success the next order waits for the onMoveAIEnded
+            // callback.
+            if (resultCode == "0000")
+            {
+                showAIOrderArrow(stackPath);
+                onMoveSucceeded();
+                return;
+            }
+
+            onErrorCodeEncountered(resultCode);
+            UnityEngine.Debug.Log(string.Format("Failed land move order {0} ({1}): {2}", resultCode, failedOrdersCount, stackPath));
+
+            // By default a rejected order halts the chain here: the remaining orders stay queued
+            // and the end of the chain below is not reached.
+            if (!ContinueAfterFailedAIOrder)
+            {
+                return;
+            }
+        }
+
         // No orders left, or no map, ends the chain. Orders are cleared and allOrdersExecuted is
         // set. Auto pass fires here if execution already succeeded; otherwise onExecutionSuccess
         // fires it later.
-        if (ListUtil.isNullOrEmpty(pAIOrders) || pMap == null)
-        {
-            AI.clearOrders(type);
-            allOrdersExecuted = true;
-            if (executionSuccess)
-                onAutoPass.Invoke();
-            return;
-        }
-
-        StackPath stackPath = pAIOrders[0];
-        // The order is removed before it runs, so each recursive call moves on to the next one.
-        pAIOrders.RemoveAt(0);
-
-        // Zero-length paths and stacks without a view are skipped by recursing straight away. Many
-        // skips in a row deepen the call stack.
-        if (stackPath.firstRegion == stackPath.lastRegion)
-        {
-            executeNextAIOrder();
-            return;
-        }
-
-        RegionAnchorUnitView anchorUnitView = pMap.viewFor(stackPath.stack[0]);
-
-        if (anchorUnitView == null)
-        {
-            executeNextAIOrder();
-            return;
-        }
-
-        string resultCode = anchorUnitView.Move(stackPath, true, onMoveAIEnded);
-
-        // "0000" is the success code. On success the next order waits for the onMoveAIEnded
-        // callback.
-        if (resultCode == "0000")
-        {
-            showAIOrderArrow(stackPath);
-            onMoveSucceeded();
-        }
-        else
-        {
-            onErrorCodeEncountered(resultCode);
-            UnityEngine.Debug.Log(string.Format("Failed land move order {0} ({1}): {2}", resultCode, failedOrdersCount, stackPath));
-        }
+        AI.clearOrders(type);
+        allOrdersExecuted = true;
+        if (executionSuccess)
+            onAutoPass.Invoke();
     }
 
     public void onMoveAIEnded(RegionAnchorUnitView unitView, bool noMoveError)
